The browser test for the chat bot only sends real questions. Nothing checks in the running page that an empty or whitespace-only question is skipped rather than sent and answered. The chat test should also cover blank questions mixed in with real ones and confirm they add no answer.

Today the chat test sends five questions through the placeholder field and the ارسال button. It expects the fifth `.bot-message` to hold the bot's name and the chat box to be scrolled to the bottom. The only check on blank input is the bUnit test, which clicks the button with nothing typed and finds no `.message`. That test never fills the field with spaces, and it never runs against the real page with a conversation already going. So a page that sends "   " to the server, or that answers an empty question once earlier messages exist, would go unnoticed.

The smallest step that fits this test is to slip an empty string and a whitespace-only string into the question array it already loops over. Each one then goes through the same fill-and-click path as a real question. I keep the four `features` questions and the last "اسم تو چیه". The real answers still number five, the box still overflows, and the existing `Nth(4)` and scroll checks keep their meaning. I prefer this to extending the bUnit test, because there I would have to guess whether the field is bound on input or on change. Playwright's fill sets the value in a way that works for either binding.

The loop order becomes features, "", features, "   ", features, features, "اسم تو چیه". If the page answers both blank entries, there are seven bot messages, `Nth(4)` lands on a `features` answer, and the text check fails. To make the intent explicit, I also require exactly five `.bot-message` elements once the fifth answer is present. Today the five questions give five answers and that count passes. With the new list, five answers means the two blank sends added nothing. I treat whitespace like emptiness because the text-to-speech page already ignores blank text, and the chat page probably trims the same way. If the button turns out to be disabled for blank input, the click would wait. Pinning down that behaviour is part of what this test is for.

I rename the test so its name states that blank questions are skipped. The comment above the loop has to change too, since the list no longer holds only five questions.

@@ -88,19 +88,22 @@
     }
 
     [Fact]
-    public async Task ChatBot_shows_the_answer_and_scrolls_to_it()
+    public async Task ChatBot_shows_the_answer_skips_blank_questions_and_scrolls_to_it()
     {
         var page = await OpenAsync(await program.NewPageAsync(), "هوش مصنوعی", "چت‌بات");
         const string features = "همه ابزار چه امکاناتی دارد";
         // Five questions give five answers, enough to overflow the chat box, so scrolling to the
-        // newest one can be checked.
-        foreach (var question in new[] { features, features, features, features, "اسم تو چیه" })
+        // newest one can be checked. An empty and a whitespace-only question are sent between
+        // them; they must get no answer, so the answers stay five.
+        foreach (var question in new[] { features, "", features, "   ", features, features, "اسم تو چیه" })
         {
             await page.GetByPlaceholder("سوال خود را وارد کنید").FillAsync(question);
             await page.GetByRole(AriaRole.Button, new() { Name = "ارسال" }).ClickAsync();
         }
 
         await Expect(page.Locator(".bot-message").Nth(4)).ToHaveTextAsync("من چت‌بات همه ابزار هستم.");
+        // Exactly five answers: the empty and the blank question added none.
+        await Expect(page.Locator(".bot-message")).ToHaveCountAsync(5);
         // scrollTop above 0 proves the box scrolled, and the bottom check allows one pixel for
         // fractional sizes.
         await page.WaitForFunctionAsync("(b => b.scrollTop > 0 && b.scrollTop + b.clientHeight >= b.scrollHeight - 1)(document.getElementById('chat-box'))");
